The profile review window lists every difference between the current and incoming profile in one long grid. When an import or tuned copy touches dozens of settings, it is hard to find a specific setting. The reviewer also cannot tell at a glance whether a setting is new, dropped, or only altered. The only cue is whether a Before or After cell happens to be blank.

The review should let the user narrow the list by text and by kind of change, and show how many rows are visible. It should say plainly when nothing matches, and offer a keyboard shortcut to jump to the search.

The review window builds a read-only DataGrid over the list that NexusProfileReview.Compare returns. Above the grid sit a line with the total count of changed settings and an accent-colored risk summary. Each grid row shows Setting, Before and After. There is no way to search the list or narrow it. The grid has a fixed height of 400, so a long list means scrolling inside that box and reading every row. This window is the evidence a user checks before saving a tuned copy or importing over a profile. A list that is hard to scan weakens exactly the check it exists for.

The count line already says that missing values fall back to engine defaults and are not the same as explicit values. That makes the difference between an added, a removed and a merely altered setting meaningful. Today the user has to infer it from an empty cell. I want that classification shown as its own column, and I want it usable as a filter.

I don't know the static types of NexusProfileDifference.Setting, Before and After. They are probably strings, but the current columns only bind them by name. So I should not reshape the values. I will wrap each difference in a small nested row type. Its Setting, Before and After properties are typed as object and hold the original values untouched, so the three existing columns render exactly as they do now. A fourth property, Change, holds a label. The row type has to expose public properties, because the column bindings resolve them by reflection. It will be an internal nested class so that its accessibility is consistent with the private helpers that take it.

The classification needs a definition of "missing". I will treat a value as missing when Convert.ToString yields null or whitespace. That covers null references and blank strings without assuming a type. If Before is missing and After is not, the row is "Added". If After is missing and Before is not, it is "Removed". Every other case is "Changed", including the odd case where both sides are blank. That case should not arise for a real difference, but the label has to be something.

For narrowing I will put an ICollectionView between the rows and the grid, taken from CollectionViewSource.GetDefaultView. The grid's ItemsSource then becomes that view instead of the raw list. One alternative is to rebuild a filtered list and reassign ItemsSource on every keystroke. That would drop the user's column sort and selection each time. A view filter keeps both, and DataGrid header sorting already works through the view. The filter predicate is a static Matches helper. It first rejects rows whose Change label differs from the chosen kind, when a kind is chosen. It then trims the search text. Blank text matches everything. Otherwise it does an ordinal, case-insensitive substring test against the string form of Setting, Before and After. Searching values matters as much as searching names, for example to find everything that becomes "0".

The controls go in a two-column Grid placed right after the risk summary and before the grid. The left column holds a labelled TextBox. The right column, 200 wide, holds a "Show" label and a ComboBox with "All Changes", "Added", "Removed" and "Changed". Index 0 means no kind filter. The labelled text box is a reusable piece of utility-window chrome, the same kind of thing Text, Section and Button already provide. So I will add a small Field helper to NexusWorkspaceUi. It adds a muted caption with a tight bottom margin and a TextBox below it. It also sets AutomationProperties.Name from the caption, because the box has no placeholder and a screen reader would otherwise announce an unnamed edit field. The ComboBox gets the same treatment by hand. The window-local implicit TextBox and ComboBox styles should probably theme both controls without any extra resource references. That still has to be checked against a theme that lacks the keys.

A status line under the filters reports what is visible. When every row shows, it reads "Showing all N changed settings." When some are hidden, it reads "Showing X of N changed settings." I keep the existing total-count line and its wording as it is, because it carries the caveat about defaults. An empty-state TextBlock sits next to it and starts collapsed. When nothing is visible, it becomes visible and the grid collapses, so the user is not left looking at an empty 400-pixel box. Its text depends on the cause. With no differences at all, it says the two profiles have no setting differences. Otherwise it says nothing matches the filter and suggests clearing it.

All of this is recalculated by one local Refresh function. It refreshes the view, counts the visible items with Cast and Count, and updates the status, the empty text and the two visibilities. It has to be declared after the grid and both text blocks, because it captures all of them. TextChanged on the box and SelectionChanged on the combo both call it, and it runs once after the filter is attached. Counting needs System.Linq, the collection view interface lives in System.ComponentModel, and the accessible name needs System.Windows.Automation. Those three imports are the only new dependencies, and all of them are in the framework.

For keyboard reach I will add a PreviewKeyDown handler on the window for Ctrl+F. It focuses the search box, selects its text and marks the key handled. The caption mentions the shortcut so it can be discovered. I will not touch Escape. It still closes the window from any child, including the search box. Adding a second meaning to Escape, such as clearing the filter, would contradict the promise that Escape always closes the utility.

The columns need a new tuple for "Change" between Setting and the two value columns, and all bindings now name properties of the row type. For widths, Change uses DataGridLength.Auto so the short label sizes to its content. Setting, Before and After keep their 2:1:1 star weights. So the existing comment about half and quarters becomes false and must describe the star split of the remaining width. The comment that says each difference becomes a row with three properties also needs the fourth. The constructor summary should mention the filtering and the shortcut.

Here is one example. Take three differences: Setting "LSDeadZone" from "10" to "20", "GyroSensitivity" from null to "100", and "RSCurve" from "35" to "". Today all three rows appear and nothing can be hidden. With the new lines their labels are Changed, Added and Removed, and the status reads "Showing all 3 changed settings." Typing "dead" leaves one row and reads "Showing 1 of 3 changed settings." Choosing "Added" while "dead" is still typed leaves zero rows. The grid then collapses and the no-match message appears. Clearing the box brings back the Gyro row alone. Take a second example: two identical profiles produce an empty list. Today that shows an empty grid. Now the grid is hidden and the message says the profiles have no setting differences.

Nothing a caller sees changes. The constructor signature stays the same, DialogResult handling stays the same, and the footer buttons are built exactly as before. The guided setup flow passes a context and an accept label, and it still gets a dialog that returns true only from the accept button. Field is new and optional, so no existing use of Setup, Text, Section, Button or Footer is affected.

A test should pin down the classifier for null, blank, whitespace and non-empty values on each side. It should also cover Matches for blank text, mixed-case text hitting Setting, Before or After, and the kind filter combined with text. Finally, it should check that the visible count and the empty-state visibility follow those filters on a small list.

@@ -11,6 +11,9 @@
 using System.Xml.Linq;
 using DS4Windows;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
+using System.Windows.Automation;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -106,6 +109,24 @@
         }
 
         /// <summary>
+        /// Adds a muted caption above a themed TextBox and returns the box. The caption also
+        /// names the box for screen readers, because the box shows no placeholder of its own.
+        /// </summary>
+        internal static TextBox Field(Panel panel, string label)
+        {
+            TextBlock caption = Text(label);
+            caption.Margin = new Thickness(0, 0, 0, 4);
+            panel.Children.Add(caption);
+            TextBox box = new()
+            {
+                Margin = new Thickness(0, 0, 0, 12)
+            };
+            AutomationProperties.SetName(box, label);
+            panel.Children.Add(box);
+            return box;
+        }
+
+        /// <summary>
         /// Wraps a new panel in a themed card, appends the card to root, and returns the inner
         /// panel under an 18-point title.
         /// </summary>
@@ -202,7 +223,8 @@
     {
         /// <summary>
         /// With accept null, only a Close button appears. Otherwise the accept button sets
-        /// DialogResult to true, and Cancel closes without setting it.
+        /// DialogResult to true, and Cancel closes without setting it. The list can be narrowed
+        /// by text and by kind of change, and Ctrl+F moves focus to the search box.
         /// </summary>
         internal NexusProfileReviewWindow(XDocument before, XDocument after,
             string context, string accept = null)
@@ -210,7 +232,8 @@
             StackPanel panel = NexusWorkspaceUi.Setup(this,
                 "Review Profile Changes");
             panel.Children.Add(NexusWorkspaceUi.Text(context));
-            // Each difference becomes one grid row with Setting, Before and After properties.
+            // Each difference becomes one grid row with Setting, Change, Before and After
+            // properties.
             IReadOnlyList<NexusProfileDifference> changes =
                 NexusProfileReview.Compare(before, after);
             panel.Children.Add(NexusWorkspaceUi.Text($"{changes.Count} changed settings. Missing values use the engine's defaults; they are not equivalent to every explicit value."));
@@ -220,11 +243,63 @@
                 NexusProfileReview.Risks(after));
             impact.SetResourceReference(TextBlock.ForegroundProperty, "AccentColor");
             panel.Children.Add(impact);
+            // Rows keep each difference's values as they are, so the grid shows them exactly as
+            // the difference provides them, and add a Change label derived from which side is
+            // missing.
+            List<ReviewRow> rows = new(changes.Count);
+            foreach (NexusProfileDifference change in changes)
+            {
+                rows.Add(new ReviewRow(change));
+            }
+            // A collection view filters in place, so column sorting and selection survive
+            // every change to the filter.
+            ICollectionView view = CollectionViewSource.GetDefaultView(rows);
+            Grid filters = new()
+            {
+                Margin = new Thickness(0, 4, 0, 0)
+            };
+            filters.ColumnDefinitions.Add(new ColumnDefinition
+            {
+                Width = new GridLength(1, GridUnitType.Star)
+            });
+            filters.ColumnDefinitions.Add(new ColumnDefinition
+            {
+                Width = new GridLength(200)
+            });
+            StackPanel searchColumn = new()
+            {
+                Margin = new Thickness(0, 0, 12, 0)
+            };
+            TextBox search = NexusWorkspaceUi.Field(searchColumn,
+                "Filter by setting or value (Ctrl+F)");
+            filters.Children.Add(searchColumn);
+            StackPanel kindColumn = new();
+            TextBlock kindLabel = NexusWorkspaceUi.Text("Show");
+            kindLabel.Margin = new Thickness(0, 0, 0, 4);
+            kindColumn.Children.Add(kindLabel);
+            ComboBox kinds = new()
+            {
+                ItemsSource = KindChoices,
+                SelectedIndex = 0,
+                Margin = new Thickness(0, 0, 0, 12)
+            };
+            AutomationProperties.SetName(kinds, "Show");
+            kindColumn.Children.Add(kinds);
+            Grid.SetColumn(kindColumn, 1);
+            filters.Children.Add(kindColumn);
+            panel.Children.Add(filters);
+            // The status line reports how many rows the filter leaves visible; the empty-state
+            // message replaces the grid when none are.
+            TextBlock shown = NexusWorkspaceUi.Text("");
+            panel.Children.Add(shown);
+            TextBlock empty = NexusWorkspaceUi.Text("");
+            empty.Visibility = Visibility.Collapsed;
+            panel.Children.Add(empty);
             // The fixed 400-pixel height gives the grid its own scroller inside the page's
             // scroller. At its ends, the wheel passes out to the page.
             DataGrid grid = new()
             {
-                ItemsSource = changes,
+                ItemsSource = view,
                 IsReadOnly = true,
                 AutoGenerateColumns = false,
                 CanUserAddRows = false,
@@ -232,19 +307,21 @@
                 HeadersVisibility = System.Windows.Controls.DataGridHeadersVisibility.Column,
                 Margin = new Thickness(0, 8, 0, 18)
             };
-            // Columns bind by property name. Star widths of 2:1:1 give Setting half the row, and
-            // Before and After a quarter each.
+            // Columns bind by property name. Change sizes to its short label, and star widths of
+            // 2:1:1 give Setting half of the remaining width, and Before and After a quarter each.
             foreach ((string header, string path) in new[] {
-                ("Setting", nameof(NexusProfileDifference.Setting)),
-                ("Before", nameof(NexusProfileDifference.Before)),
-                ("After", nameof(NexusProfileDifference.After))})
+                ("Setting", nameof(ReviewRow.Setting)),
+                ("Change", nameof(ReviewRow.Change)),
+                ("Before", nameof(ReviewRow.Before)),
+                ("After", nameof(ReviewRow.After))})
             {
                 grid.Columns.Add(new DataGridTextColumn
                 {
                     Header = header,
                     Binding = new System.Windows.Data.Binding(path),
-                    Width = new DataGridLength(header == "Setting" ? 2 : 1,
-                        DataGridLengthUnitType.Star),
+                    Width = header == "Change" ? DataGridLength.Auto
+                        : new DataGridLength(header == "Setting" ? 2 : 1,
+                            DataGridLengthUnitType.Star),
                     ElementStyle = new Style(typeof(TextBlock))
                     {
                         Setters =
@@ -316,6 +393,39 @@
             grid.SetResourceReference(Control.BackgroundProperty, "CardBackgroundColor");
             grid.SetResourceReference(Control.ForegroundProperty, "ForegroundColor");
             panel.Children.Add(grid);
+            // Recounts the visible rows after every filter change and swaps the grid for the
+            // empty-state message when nothing is left to show.
+            void Refresh()
+            {
+                view.Refresh();
+                int visible = view.Cast<object>().Count();
+                shown.Text = visible == rows.Count
+                    ? $"Showing all {rows.Count} changed settings."
+                    : $"Showing {visible} of {rows.Count} changed settings.";
+                empty.Text = rows.Count == 0
+                    ? "The two profiles have no setting differences."
+                    : "No changed settings match the filter. Clear the filter to see them all.";
+                empty.Visibility = visible == 0 ? Visibility.Visible
+                    : Visibility.Collapsed;
+                grid.Visibility = visible == 0 ? Visibility.Collapsed
+                    : Visibility.Visible;
+            }
+            // Index 0 is "All Changes", which applies no kind filter.
+            view.Filter = item => Matches((ReviewRow)item, search.Text,
+                kinds.SelectedIndex <= 0 ? null : (string)kinds.SelectedItem);
+            search.TextChanged += (_, _) => Refresh();
+            kinds.SelectionChanged += (_, _) => Refresh();
+            Refresh();
+            // Ctrl+F reaches the search box from anywhere in the window.
+            PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    search.Focus();
+                    search.SelectAll();
+                    e.Handled = true;
+                }
+            };
             // The footer is added after the grid, so it sits between the heading and the scroller.
             WrapPanel footer = NexusWorkspaceUi.Footer(this);
             if (accept != null)
@@ -326,5 +436,70 @@
             NexusWorkspaceUi.Button(footer, accept == null ? "Close" : "Cancel",
                 Close);
         }
+
+        static readonly string[] KindChoices =
+            { "All Changes", "Added", "Removed", "Changed" };
+
+        /// <summary>
+        /// A setting missing before is Added, one missing after is Removed, and any other
+        /// difference is Changed. Missing means null or blank text.
+        /// </summary>
+        static string Classify(object before, object after)
+        {
+            if (IsMissing(before))
+            {
+                return IsMissing(after) ? "Changed" : "Added";
+            }
+            return IsMissing(after) ? "Removed" : "Changed";
+        }
+
+        static bool IsMissing(object value)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Case-insensitive search over Setting, Before and After; blank text matches every row.
+        /// A null kind matches every Change label.
+        /// </summary>
+        static bool Matches(ReviewRow row, string text, string kind)
+        {
+            if (kind != null && row.Change != kind)
+            {
+                return false;
+            }
+            string needle = text?.Trim();
+            if (string.IsNullOrEmpty(needle))
+            {
+                return true;
+            }
+            foreach (object value in new[] { row.Setting, row.Before, row.After })
+            {
+                string display = Convert.ToString(value);
+                if (display != null && display.IndexOf(needle,
+                    StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>One grid row: the difference's own values plus its Change label.</summary>
+        internal sealed class ReviewRow
+        {
+            internal ReviewRow(NexusProfileDifference difference)
+            {
+                Setting = difference.Setting;
+                Before = difference.Before;
+                After = difference.After;
+                Change = Classify(Before, After);
+            }
+
+            public object Setting { get; }
+            public object Before { get; }
+            public object After { get; }
+            public string Change { get; }
+        }
     }
 }
